When more than one net, trap, player or other NPC lies east of an NPC within range, the survey reports the position of whichever was checked last, not the closest. A far trap can therefore hide the net right in front of the NPC, and the answer depends on list order. Each survey should report the closest eastern object of each group, with nets and traps counting as one group. At equal distance the later one still wins. Direction masks stay as they are, and a group with no eastern object still reports 0, 0.

The survey gives each NPC three direction masks, one for nets and traps, one for players and one for other NPCs, and beside each mask a single position. That position only matters for the east sector: case 3 is the one that stores coordinates, and bit 0x04 decides whether they are sent at all. The mask can absorb any number of hits because it is built by ORing. The position cannot, because it is one X and one Y, so something has to choose between candidates when several lie east.

Today nothing chooses. Every hit inside the radius overwrites GimicAvordableX and GimicAvordableY, or the player and NPC equivalents, without looking at what is already stored. The result is whatever the loop visits last. The length is already computed and tested against the radius in the same case, but after that test it is thrown away, so the code has the fact it needs and does not use it.

A concrete case for the first group: an NPC stands at (0, 0), with one net at (6, 0) and another at (20, 0), in that order in ObjectsMembers. Both are due east and both are below RADIUS_O, which is 25. The present lines store (6, 0), then replace it with (20, 0), and SetSurvey receives bit 0x04 with (20, 0). With the new lines the first net is taken at length 6, the second is turned away because 20 is greater than 6, and SetSurvey receives the same bit with (6, 0). If the list order is reversed, the present code happens to give the right answer, which shows that the outcome rests on order and not on geometry.

Nets and traps make this worse because they share one mask and one position while being scanned in two loops. With a net at (6, 0) and a trap at (18, 0), the trap loop runs second, so the trap always displaces the net, however near the net is. Here not even a lucky list order helps. The closest hit therefore has to carry over from the net loop into the trap loop, which means that its length must live outside both loops, next to the mask.

I want the position and its length to travel together, so I put them in a small private struct, EastTarget, beside the three radii. It holds X, Y and the length of the current best, and has two operations: None, which gives an empty target, and Offer, which takes a candidate if it is not farther than what is held. The alternative is three more loose floats and the same comparison written out four times. That works, but the rule would then exist in four copies, and the trap copy is exactly the one where forgetting to share the length with the net loop would bring the bug back.

A struct suits this better than a class. These targets are created for every NPC on every survey, and a class would allocate three objects per NPC each time for no benefit. The one trap with a struct is its default value: a zeroed length would refuse every real candidate. That is why None exists and sets the length to float.MaxValue, and why every target in the survey starts from it and not from a bare constructor.

Equal distances need a decision. Today the later object wins in every case, equal distances included, and I see no reason to alter that one. Offer therefore refuses only a length strictly greater than the one it holds. Two players at the same distance but slightly different bearings still resolve to the later one in the list, as they do now. The only visible difference is where the distances differ and the nearer one comes first.

The range checks stay in the switch. Offer is called only inside the existing if for case 3, so an object at exactly 25 from the NPC still fails the strict comparison with RADIUS_O and never reaches the target. The same holds for 20 with players and 15 with other NPCs. It also means that the bit and the target move in step: the bit is set on the line just above, and the target stops being empty at the same moment.

That link lets me simplify the hand-over. The present code picks among eight SetSurvey calls, one per combination of the three 0x04 bits, purely to send 0.0f for a group that has no eastern hit. The stored positions need that because they start out as the NPC's own position. An empty EastTarget already has X and Y at 0, so one call sending the three masks and three targets covers all eight combinations. For an NPC with a player to the east and nothing else, the present code lands in the branch that sends the player position and four zeros, and the single call sends the same values.

The stratum-only switches are the place where that link could break. They zero the masks after the scans, and the present hand-over then falls through to zeros because bit 0x04 is gone. If I cleared only the masks, the single call would send a zero mask with a leftover position. So the targets have to be emptied in the same place. The two branches there have identical bodies, and doubling the clearing in both invites a mismatch, so I join the conditions with ||. DBG_AVOID_STRATUM_ONLY is still tested first, and CacheGlobalData is still read only when that flag is false, just as with the else if.

I considered keeping the eight-way nest and only swapping the variable names. It would be correct, but it would keep a second statement of the rule that no hit means zero, alongside the one the empty target now makes. I also considered extending the nearest rule to the other seven sectors. Nothing takes a position for them today, and SetSurvey has no parameters for one, so that would be a different feature and would need changes on the receiving side.

The consequence for behaviour is confined to the position. NPCharacter probably uses the eastern coordinates to steer around what is ahead, so an NPC facing two obstacles should now react to the first one it will meet. How strongly it reacts still has to be checked in play, since parameters there may have been tuned against the old choice. Outside callers are not affected: GameSceneMain calls OnCharactorRemove and NPCharacter calls DebugConsole, and neither signature nor effect changes.

Several comments beside this code become false and have to follow. The one by the gimmick mask says that the pair defaults to the NPC's own position, the one above the net switch says that the last object in list order wins, and the one above the trap switch says that an east trap replaces the stored coordinates. Each should describe the closest-hit rule instead, because a reader relying on them would otherwise go looking for an order dependence that is gone.

A test should pin the choice and not the mechanics. With nets at (6, 0) and (20, 0) in both list orders, the NPC at the origin should receive (6, 0) each time. A net at (6, 0) with a trap at (18, 0) should give the net, and a net at (20, 0) with a trap at (18, 0) should give the trap. Two players and two other NPCs deserve the same pair of orders. Beyond that, I would check that a group without an eastern hit sends 0, 0 while its other bits survive, and that with the stratum-only switch on all three masks and all six coordinates arrive as 0.

@@ -59,6 +59,38 @@
   const float RADIUS_O = 25.0f;	/// 半径25m
   const float RADIUS_P = 20.0f;	/// 半径20m
   const float RADIUS_N = 15.0f;	/// 半径15m
+
+  /// <summary>
+  /// Closest object found in the east sector (mask bit 0x04) while surveying one NPC. Start from
+  /// None(), not from the default value, whose zero length would refuse every real candidate.
+  /// </summary>
+  private struct EastTarget {
+    public float X;         /// 最も近い対象のX座標 (対象なしは0)
+    public float Y;         /// 最も近い対象のY座標 (対象なしは0)
+    private float Length;   /// 最も近い対象までの距離
+
+    /// <summary>
+    /// Target that holds nothing yet. Its position is 0, 0 and any candidate in range replaces it.
+    /// </summary>
+    public static EastTarget None() {
+      EastTarget target = new EastTarget();
+      target.X = 0.0f;
+      target.Y = 0.0f;
+      target.Length = float.MaxValue;
+      return target;
+    }
+
+    /// <summary>
+    /// Keeps the candidate unless it is farther away than the one already held. At equal distance
+    /// the later candidate wins.
+    /// </summary>
+    public void Offer(float x, float y, float length) {
+      if (length > Length) { return; }
+      X = x;
+      Y = y;
+      Length = length;
+    }
+  }
 
 /// 方角の角度
 
@@ -460,11 +492,10 @@
             // 回避ギミック応答テーブルに使う変数のリセット							
 						int GimicAvordable = 0;
 						// Bitmask of sectors that hold a net object or trap within range, using
-						// bit n-1 for sector n (0x01 north through 0x80 north-west). The X/Y pair
-						// defaults to the NPC's own position and is overwritten only by an
-						// east-sector hit.
-						float GimicAvordableX = NPCMembers[iNPCLoop].transform.position.x;
-						float GimicAvordableY = NPCMembers[iNPCLoop].transform.position.y;
+						// bit n-1 for sector n (0x01 north through 0x80 north-west). GimicEast
+						// holds the closest east-sector hit and is shared by the net and trap
+						// loops, so the nearer of the two kinds is the one reported.
+						EastTarget GimicEast = EastTarget.None();
 
             // NPCに接近しているギミックを見つける
             for (int i = 0; i < ObjectsMembers.Count; i++) {
@@ -484,7 +515,7 @@
                 );
 
                 // Only sector 3 (east) stores coordinates; if several objects lie east within
-                // range, the last one in list order wins.
+                // range, the closest one is kept.
                 switch (SimpleDirection(dir)) {
                   case 0:
                     break;
@@ -497,8 +528,7 @@
                   case 3:
                     if (len < RADIUS_O) {
                       GimicAvordable = GimicAvordable | 0x04;
-                      GimicAvordableX = ObjectsMembers[i].transform.position.x;
-                      GimicAvordableY = ObjectsMembers[i].transform.position.y;
+                      GimicEast.Offer(ObjectsMembers[i].transform.position.x, ObjectsMembers[i].transform.position.y, len);
                     }
                     break;
                   case 4:
@@ -538,8 +568,8 @@
                 AvoidTraps[i][1]
               );
 
-              // Traps are ORed into the same mask as nets, so an east trap checked after an east
-              // net replaces the stored coordinates.
+              // Traps are ORed into the same mask as nets, and an east trap replaces the stored
+              // east net only when it is not farther away.
               switch (SimpleDirection(dir)) {
                 case 0:
                   break;
@@ -552,8 +582,7 @@
                 case 3:
                   if (len < RADIUS_O) {
                     GimicAvordable = GimicAvordable | 0x04;
-                    GimicAvordableX = AvoidTraps[i][0];
-                    GimicAvordableY = AvoidTraps[i][1];
+                    GimicEast.Offer(AvoidTraps[i][0], AvoidTraps[i][1], len);
                   }
                   break;
                 case 4:
@@ -582,8 +611,7 @@
             // Same mask layout for players, using RADIUS_P: 10 north and south, 7.58 diagonally,
             // 20 east and west.
             int PlayerAbove = 0;
-            float PlayerAboveX = NPCMembers[iNPCLoop].transform.position.x;
-            float PlayerAboveY = NPCMembers[iNPCLoop].transform.position.y;
+            EastTarget PlayerEast = EastTarget.None();
             for (int i = 0; i < PMembers.Count; i++) {
               if (PMembers[i] != null) {
                 float dir = GetDirection(
@@ -612,8 +640,7 @@
                   case 3:
                     if (len < RADIUS_P) {
                       PlayerAbove = PlayerAbove | 0x04;
-                      PlayerAboveX = PMembers[i].transform.position.x;
-                      PlayerAboveY = PMembers[i].transform.position.y;
+                      PlayerEast.Offer(PMembers[i].transform.position.x, PMembers[i].transform.position.y, len);
                     }
                     break;
                   case 4:
@@ -648,8 +675,7 @@
 						int NPCAbove = 0;
             // Same layout again with RADIUS_N: 7.5 north and south, 5.685 diagonally, 15 east and
             // west.
-            float NPCAboveX = NPCMembers[iNPCLoop].transform.position.x;
-            float NPCAboveY = NPCMembers[iNPCLoop].transform.position.y;
+            EastTarget NPCEast = EastTarget.None();
             for (int i = 0; i < NPCMembers.Count; i++) {
               // Other NPCs are told apart by transform name, so an NPC sharing this one's name is
               // neither avoided nor counted for ranking.
@@ -680,8 +706,7 @@
                   case 3:
                     if (len < RADIUS_N) {
                       NPCAbove = NPCAbove | 0x04;
-                      NPCAboveX = NPCMembers[i].transform.position.x;
-                      NPCAboveY = NPCMembers[i].transform.position.y;
+                      NPCEast.Offer(NPCMembers[i].transform.position.x, NPCMembers[i].transform.position.y, len);
                     }
                     break;
                   case 4:
@@ -744,48 +769,27 @@
 
             // デバッグスイッチ群による回避先の決定
 
-            if(DBG_AVOID_STRATUM_ONLY) {
-              // With the switch on, all three masks are cleared, so only the terrain code steers
-              // the NPC; the coordinates sent below then fall back to 0 as well.
+            if (DBG_AVOID_STRATUM_ONLY || CacheGlobalData.bDebugNPCAvoidStratumOnly) {
+              // With either switch on, all three masks are cleared together with their east
+              // targets, so only the terrain code steers the NPC and every coordinate sent below
+              // is 0.
               PlayerAbove = 0;    // プレイヤーを回避しない
+              PlayerEast = EastTarget.None();
               GimicAvordable = 0; // マップギミックを回避しない
-              NPCAbove = 0;				// NPCを回避しない
-            } else if(CacheGlobalData.bDebugNPCAvoidStratumOnly) {
-              PlayerAbove = 0;    // プレイヤーを回避しない
-              GimicAvordable = 0; // マップギミックを回避しない
-              NPCAbove = 0;				// NPCを回避しない
+              GimicEast = EastTarget.None();
+              NPCAbove = 0;       // NPCを回避しない
+              NPCEast = EastTarget.None();
             }
 
             ///NPC_状態受け渡し処理
-            if ((PlayerAbove & 0x04) != 0) {
-              if ((NPCAbove & 0x04) != 0) {
-                if ((GimicAvordable & 0x04) != 0) {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, PlayerAboveX, PlayerAboveY, NPCAbove, NPCAboveX, NPCAboveY, GimicAvordable, GimicAvordableX, GimicAvordableY, PlayerOnStratum);
-                } else {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, PlayerAboveX, PlayerAboveY, NPCAbove, NPCAboveX, NPCAboveY, GimicAvordable, 0.0f, 0.0f, PlayerOnStratum);
-                }
-              } else {
-                if ((GimicAvordable & 0x04) != 0) {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, PlayerAboveX, PlayerAboveY, NPCAbove, 0.0f, 0.0f, GimicAvordable, GimicAvordableX, GimicAvordableY, PlayerOnStratum);
-                } else {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, PlayerAboveX, PlayerAboveY, NPCAbove, 0.0f, 0.0f, GimicAvordable, 0.0f, 0.0f, PlayerOnStratum);
-                }
-              }
-            } else {
-              if ((NPCAbove & 0x04) != 0) {
-                if ((GimicAvordable & 0x04) != 0) {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, 0.0f, 0.0f, NPCAbove, NPCAboveX, NPCAboveY, GimicAvordable, GimicAvordableX, GimicAvordableY, PlayerOnStratum);
-                } else {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, 0.0f, 0.0f, NPCAbove, NPCAboveX, NPCAboveY, GimicAvordable, 0.0f, 0.0f, PlayerOnStratum);
-                }
-              } else {
-                if ((GimicAvordable & 0x04) != 0) {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, 0.0f, 0.0f, NPCAbove, 0.0f, 0.0f, GimicAvordable, GimicAvordableX, GimicAvordableY, PlayerOnStratum);
-                } else {
-                  NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(PlayerAbove, 0.0f, 0.0f, NPCAbove, 0.0f, 0.0f, GimicAvordable, 0.0f, 0.0f, PlayerOnStratum);
-                }
-              }
-            }
+            // A mask without bit 0x04 always comes with an empty target, so its position is sent
+            // as 0, 0.
+            NPCMembers[iNPCLoop].GetComponent<NPCharacter>().SetSurvey(
+              PlayerAbove, PlayerEast.X, PlayerEast.Y,
+              NPCAbove, NPCEast.X, NPCEast.Y,
+              GimicAvordable, GimicEast.X, GimicEast.Y,
+              PlayerOnStratum
+            );
 
             // OpMain5-1プレイヤー制御カメラへの方角を得て
             float cmdr = GetDirection(
